The matched symbols in the five of a kind celebration simply stay lit for the whole closing sound, which looks flat for such a rare win. A game should be able to ask for the highlights to flash a chosen number of times within that same stretch. Games that ask for nothing must keep the steady glow, and the closing part should not become noticeably longer.

Today the closing part of Play switches on one highlight per entry in symbolsInFiveOfAKind, starts the garvetra_FiveKind sound, waits 2.34 seconds in one piece and then stops the sound. Nothing touches the highlights during that wait, and a game has no way to ask for anything livelier. The need is purely presentational, so I leave alone which symbols are chosen and which sound plays.

I add a HighlightPulses property with a default of 1. The subviews that build this celebration pass their arguments by position, and at least one ends with the wild name, so a property is gentler than another optional constructor argument: existing calls compile and behave as before, and a game that wants flashing sets one value before playing. Subclasses with their own Play, such as the flying fortune one, keep their own sequence unless they read the value, and the property's comment says so.

For the timing, n pulses have n - 1 dark gaps between them, so I split the 2.34 seconds into 2n - 1 equal steps, beginning and ending lit. With the default there is one step: a single wait of 2.34 seconds with no toggling, exactly as now. With 3 there are five steps of 0.468 seconds: lit, dark, lit, dark, lit. The present lines can only give one unbroken glow. Each wait ends on a frame boundary, so several short waits may overrun one long wait by a few frames; that is acceptable here. A value of 0 or below would give a negative step count and skip the wait altogether, so the setter raises it to 1.

The choice between the full-reel clone's highlight and the symbol's own is made when the highlights come on. I remember the object chosen for each symbol and toggle that, instead of repeating the lookups at every step, which also keeps a pulse from jumping between the two if the clone's state changes midway. A symbol on several matching lines is remembered more than once, but it receives the same state each time, so that does no harm. A remembered clone highlight could be destroyed during a gap, so the toggle skips objects that no longer exist. The loop over the matched symbols after the sound stops is probably what turns everything off, and I leave it as the final step.

A test should pin down that the default yields one 2.34 second wait with the highlights lit throughout, that 3 yields five equal waits alternating from lit to lit, and that 0 behaves like 1. It still has to be checked that the cleanup path halts a running Play; otherwise a cleanup during a dark step could be followed by a short relight before the sequence ends.

@@ -28,6 +28,17 @@
 	protected List<GameObject> symbolsInFiveOfAKind = new List<GameObject>();
 	protected string m_wildSymbol;
 	protected string m_soundToStop;
+	protected int m_highlightPulses = 1;
+
+	/// <summary>
+	/// How many times the matched symbols light up during the closing sound. The default of 1 keeps
+	/// them lit throughout; values below 1 count as 1. Subclasses that replace Play must read it
+	/// themselves.
+	/// </summary>
+	public int HighlightPulses {
+		get { return m_highlightPulses; }
+		set { m_highlightPulses = Mathf.Max(1, value); }
+	}
 
 	public GarvetraFiveOfAKindCelebration(long[] PLW, int[][] ReelsBySymbolIndex, GameObject fxPrefab, IList<string> validSymbols, IList<string> symbolsAtIndexPosition, SlotReel[] slotReels, string wildSymbol=""){ 
 		m_PLW = PLW;
@@ -141,18 +152,34 @@
 
 			// The full-reel clone's highlight is used only when that clone exists and is active;
 			// otherwise the symbol's own highlight is shown.
+			List<GameObject> litHighlights = new List<GameObject>();
 			foreach (GameObject sym in symbolsInFiveOfAKind){
+				Transform highlight;
 				if(sym.transform.parent.Find("FullReelSymbol(Clone)") && sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM") && sym.transform.parent.Find("FullReelSymbol(Clone)").gameObject.activeSelf)
-					sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM").gameObject.SetActive(true);
+					highlight = sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM");
 				else
-					sym.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(true);
+					highlight = sym.transform.Find("SymbolHighlightEffectCM");
+				highlight.gameObject.SetActive(true);
+				litHighlights.Add(highlight.gameObject);
 			}
 
 			// m_soundToStop is updated before each sound so CleanUp stops the one currently
 			// playing.
 			m_soundToStop = "garvetra_FiveKind";
 			SoundManager.GetInstance ().PlaySoundEffect("main", SoundList.garvetra_FiveKind, 0.5f);
-			yield return new WaitForSeconds (2.34f);
+
+			// n pulses have n - 1 dark gaps between them, so the time is split into 2n - 1 equal
+			// steps; even steps are lit, odd ones dark.
+			int steps = 2 * m_highlightPulses - 1;
+			for (int step = 0; step < steps; step++) {
+				if(step > 0){
+					foreach (GameObject lit in litHighlights){
+						if(lit != null)
+							lit.SetActive(step % 2 == 0);
+					}
+				}
+				yield return new WaitForSeconds (2.34f / steps);
+			}
 			SoundManager.GetInstance().StopLoopingSoundEffect (m_soundToStop);
 			
 			foreach (GameObject sym in symbolsInFiveOfAKind)
